With case ignored, an acronym's definition comes back entirely in upper case, because it is rebuilt from the text used for matching. Callers of FindAcronymDefinition should be able to ask for the input's own casing, so it can be shown to people. Existing calls must get what they get today.

FindAcronymDefinition takes an ignoreCase flag, and when it is set both the acronym and the input are uppercased together before matching. The final assembly then walks bestResult.v and appends words[i] for every aligned position. Since words comes from the uppercased text, the definition inherits that casing, and the comment in the loop says outright that the original-case text is not used. A caller who wants tolerant matching therefore has to accept a shouted definition.

The alignment positions are indexes into a word list, so only the list being read back needs to differ. When both ignoreCase and the new keepCase are true, I tokenize inputText with tokenize_w_punc and read from that list; otherwise I keep reading from words. Matching and scoring stay on the uppercased text, so the choice of best alignment is not touched. Returning the original casing unconditionally would be simpler, but it would change the result for callers who may compare against upper-case text. That is why keepCase is a trailing optional parameter that defaults to false, and five-argument calls still compile.

This depends on both lists having the same positions. ToUpper maps character for character in .NET, and a letter remains a letter, so splitting on whitespace and non-word characters should cut both texts at the same places. I put that reason in the comment, because a different normalisation step would break it. The second tokenizing only happens once a definition has been found, so a search that finds nothing does no extra work.

Take the input "Customer Relationship Management" with ignoreCase true and an alignment that uses positions 0, 1 and 2. Today the definition is "CUSTOMER RELATIONSHIP MANAGEMENT"; with keepCase true it becomes "Customer Relationship Management", and without it the upper-case form remains. With ignoreCase false, keepCase makes no difference. A test should pin down those cases, plus an input with punctuation before the definition, so that a shift between the two lists would show up.

@@ -175,13 +175,17 @@
 		/// <param name="ignoreCase">if set to <c>true</c> [ignore case].</param>
 		/// <param name="stopWords">The stop words handler.</param>
 		/// <param name="confidenceThreshold">The confidence threshold.</param>
+		/// <param name="keepCase">if set to <c>true</c> the definition keeps the casing of the
+		/// input text even when case is ignored for matching; otherwise it is returned in the
+		/// casing used for matching.</param>
 		/// <returns>The structure containing the acronym definition.</returns>
 		public static AcronymDefinition FindAcronymDefinition(
 			string acronym, 
 			string inputText, 
 			bool ignoreCase, 
 			StopWordHandler stopWords, 
-			float confidenceThreshold)
+			float confidenceThreshold,
+			bool keepCase = false)
 		{
 			// Both strings are uppercased together so first-letter and alignment comparisons
 			// ignore case.
@@ -281,14 +285,19 @@
 			//create the complete string
 			if (bestResult.v != null)
 			{
+				// Uppercasing maps character for character, so the untouched input splits into
+				// the same word positions as the text used for matching.
+				List<string> outputWords = (ignoreCase && keepCase)
+					? tokenize_w_punc(inputText)
+					: words;
 				StringBuilder sb = new StringBuilder();
 				for (int i = 0; i < bestResult.v.Length; i++)
 				{
 					if (bestResult.v[i] != (int) LCS.lcs_direction.none)
 					{
 						// Alignment positions index the full word list, so words can be read back
-						// directly; the original-case text is not used.
-						sb.Append(words[i] + " ");
+						// directly; their casing depends on the list chosen above.
+						sb.Append(outputWords[i] + " ");
 					}
 				}
 				bestResult.definition = sb.ToString().Trim();
